Picking a driver can replace the vehicle details already on the form, but the question we ask first is thin. It doesn't show which entries are at stake, its title is just "Auto-Fill Dialogue", and there is no way to back out. If only a photo is present, it disappears without any question.

The question should name the chosen driver and the plate number, VIN and photo at risk, explain each answer, allow cancelling, carry a clearer title and have room for this. If the driver has no vehicle on file, tell the user and keep the current details.

The completion handler for the driver box starts from an answer of Yes and asks only when pcTxtPlateNo or pcTxtVin holds text. The question is one translated sentence in a box sized 400 by 182, titled "Auto-Fill Dialogue", with Yes and No buttons. Nothing in it says who was picked or which values are about to go. Someone who has typed a VIN by hand has to close the box and look at the form to judge the risk, and by then the answer has been given.

The second gap is the photo. On a Yes answer the handler fetches the vehicle table for the selected ID and then calls ClearImage on pcPhotoBox1. The condition that decides whether to ask never looks at the photo. A form with a picture but no plate number and no VIN therefore goes straight to Yes, and the picture is wiped from the screen without a word. A photo is harder to re-enter than a plate number, so it belongs in the same condition.

The third gap is the choice of buttons. The code right after the question already tests for DialogResult.Cancel and returns, and the summary promises that Cancel leaves everything unchanged, yet the question is shown with MessageBoxButtons.YesNo, which has no Cancel button. The exit is written but there is no button for it. No is not a substitute, because it still stores the chosen driver. Switching to YesNoCancel puts the existing branch to use, and I don't need to touch that branch.

The last gap is what the user sees when the driver has no vehicle recorded. The present comment states that the table must contain at least one row because Rows[0] is read. With an empty table the photo is cleared first and the read of the first row then throws an IndexOutOfRangeException. Choosing a driver without a vehicle is an ordinary thing to do, so the right response is a short notice in place of a failure, and it has to come before ClearImage so that the picture survives.

I want one source for both the decision to ask and the text of the question. DescribeDetailsToReplace builds a line for each of the plate number, VIN and photo that is present, and the handler asks only if that text is non-empty. If the condition and the list were separate, they could drift apart, and the user might be asked about nothing or, worse, not asked about something. The plate and VIN tests keep the same Length > 0 comparison, so a field holding only a space still triggers the question.

Take a form with plate number ABC123, an empty VIN and no photo. Today the user gets the translated sentence and two buttons. With the new lines they get the same sentence, then the driver's name, then "Now on this form:" followed by "Plate number: ABC123", then one line explaining each answer, and three buttons. Yes and No lead where they lead now. Cancel returns DialogResult.Cancel, which the existing check turns into an immediate return, before the chosen driver is stored.

Now take a form with both text fields empty and a photo loaded. Today the condition is false || false, the answer stays Yes and ClearImage runs. With the new lines the description is "Photo" plus a line break, its length is above zero, and the question appears. With both fields empty and no photo, the description is an empty string and the autofill goes ahead unasked, as it does now. That matters for a freshly entered vehicle, where a question would only be in the way.

For a driver whose table comes back with zero rows, the new check shows that no vehicle is on file for that name and returns. ClearImage is not reached, so the picture and the typed values stay. I considered fetching the table before asking, which would avoid a confirmation that turns out to have nothing behind it. It would also run the fetch for users who then answer No or Cancel, and it would reorder the handler more than a wording improvement warrants. The notice says plainly that the details were left as they are, which settles the odd case well enough.

The list is limited to the plate number, VIN and photo. Make, colour and the rest are probably replaced too, but they often hold a default or a blank choice, and treating those as user input would raise the question on almost every form. The explanation of Yes therefore speaks of the vehicle details on the form in general, so the three listed items don't read as the full extent of what may change.

The translated sentence keeps its existing label ID, so installations that have worded it themselves keep their wording. The added lines are English literals, as the title already is. I could invent new label IDs, but they would need entries in the language data, and what the lookup returns for an unknown ID still has to be checked. The title and the notice sit in constants, which makes moving them into the language data later a small job. The box grows to 480 by 320 to fit up to a dozen short lines. The two numbers are probably width and height in pixels, so the layout deserves a look on screen with a long driver name.

Code that uses the control creates it, assigns DataSource and calls GetChanges. None of those members changes, and the handler is private, so the effect is confined to what the person at the form sees. The comments do need to follow: the summary above the handler mentions only the plate number and VIN, the comment above the fetch demands at least one row, and the description at the top of the file says the autofill happens once the user confirms, which leaves out the unasked case.

Checks should pin down which forms ask: plate only, VIN only, photo only, all three, and none, with the last going ahead without a question. Each listed value should appear once, and an absent one should have no line. Cancel should leave the driver and vehicle details alone, and it is worth confirming that the driver box itself shows its earlier text afterwards, since the browser control probably handles some of its own display. An empty vehicle table should produce the notice, keep the photo and raise no exception.

@@ -5,13 +5,15 @@
  * overrides the owner, driver and recovery columns from the checkboxes and the loss-recovered
  * panel. The constructor applies field permissions, hides the supplemental-information area and
  * loads the lookup lists, and DataSource and GetChanges rely on that setup. Choosing a driver can
- * autofill the vehicle fields from an entity table once the user confirms.
+ * autofill the vehicle fields from an entity table. The user is asked first when a plate number,
+ * VIN or photo is already on the form, and is told when the driver has no vehicle on file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zalterel.Common;
 using Zalterel.Data;
@@ -38,6 +40,14 @@
         /// Holds the row's Id column as a Guid, or Guid.Empty when that column is DBNull.
         /// </summary>
         Guid m_InvolvedPersonId = Guid.Empty;
+        /// <summary>
+        /// Title of the messages shown while a chosen driver fills in the vehicle fields.
+        /// </summary>
+        private const string AutoFillCaption = "Auto-Fill Vehicle Details";
+        /// <summary>
+        /// Shown when the chosen driver has no vehicle to fill in from. {0} is the driver's name.
+        /// </summary>
+        private const string NoVehicleOnFileText = "No vehicle is on file for {0}. The vehicle details on this form were left as they are.";
 
         public ActivityInvolvedVehicles()
         {
@@ -263,16 +273,17 @@
         }
 
         /// <summary>
-        /// Asks before overwriting only when a plate number or VIN is already entered; otherwise
-        /// the result stays Yes. A Cancel result leaves everything unchanged. Yes or No stores the
-        /// chosen driver, and only Yes goes on to autofill.
+        /// Asks before overwriting only when a plate number, VIN or photo is already on the form;
+        /// otherwise the result stays Yes. A Cancel result leaves everything unchanged. Yes or No
+        /// stores the chosen driver, and only Yes goes on to autofill.
         /// </summary>
         private void pcDriverBox_OnBrowserComplete(string selectText, string selectID)
         {
             DialogResult dialogResult = DialogResult.Yes;
 
-            if (pcTxtPlateNo.FieldText.Length > 0 || pcTxtVin.FieldText.Length > 0)
-                dialogResult = MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID("ClaimV5:ActivityInvolvedVehicles:VerifyVehicleInfoOverWrite", PermissionContext.RolePermId), "Auto-Fill Dialogue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 400, 182, true);
+            string detailsToReplace = DescribeDetailsToReplace();
+            if (detailsToReplace.Length > 0)
+                dialogResult = ConfirmAutoFill(selectText, detailsToReplace);
 
             if (dialogResult == DialogResult.Cancel)
                 return;
@@ -284,9 +295,14 @@
 
             if (dialogResult == DialogResult.Yes)
             {
-                // The table is fetched by the selected ID and must contain at least one row, since
-                // Rows[0] is read.
+                // The table is fetched by the selected ID. Without a row there is nothing to fill
+                // in, so the user is told before the photo or any field is touched.
                 DataTable vehiclePersonInformation = DataHandle.Instance.GetEntityTable(EntityTypes.Vehicle.ToString(), EntityTypes.Vehicle.ToString(), selectID);
+                if (vehiclePersonInformation.Rows.Count == 0)
+                {
+                    MessageBoxView.Show(string.Format(NoVehicleOnFileText, selectText), AutoFillCaption, MessageBoxButtons.OK, MessageBoxIcon.Information, 400, 182, true);
+                    return;
+                }
 
                 pcPhotoBox1.ClearImage();
 
@@ -358,6 +374,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the plate number, VIN and photo now on the form, one per line. The result is empty
+        /// when none of them is present, and then there is nothing to confirm.
+        /// </summary>
+        private string DescribeDetailsToReplace()
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (pcTxtPlateNo.FieldText.Length > 0)
+                details.AppendLine("Plate number: " + pcTxtPlateNo.FieldText);
+            if (pcTxtVin.FieldText.Length > 0)
+                details.AppendLine("VIN: " + pcTxtVin.FieldText);
+            if (pcPhotoBox1.PhotoImage != null)
+                details.AppendLine("Photo");
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether the chosen driver's vehicle may replace the listed details, and explains
+        /// what each answer does.
+        /// </summary>
+        private DialogResult ConfirmAutoFill(string driverName, string detailsToReplace)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(DataHandle.Instance.GetLanguageLabelbyID("ClaimV5:ActivityInvolvedVehicles:VerifyVehicleInfoOverWrite", PermissionContext.RolePermId));
+            message.AppendLine();
+            message.AppendLine("Driver: " + driverName);
+            message.AppendLine("Now on this form:");
+            message.Append(detailsToReplace);
+            message.AppendLine();
+            message.AppendLine("Yes - select the driver and replace the vehicle details on this form");
+            message.AppendLine("No - select the driver only");
+            message.Append("Cancel - change nothing");
+
+            return MessageBoxView.Show(message.ToString(), AutoFillCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, 480, 320, true);
+        }
+
         private void CheckTotalDepreciation()
         {
             if (ucLossRecoveredInfo1.SelectedLossStatus != Guid.Empty)
